The Create SharePoint List dialog greys out OK without saying why, and it enables OK as soon as the site and list name boxes hold any character at all. A site such as "sites/team" or a list name made only of spaces is accepted, and the failure is left for later.

The dialog should accept only a full http or https site address and a list name that is not blank. It should always say in words what is still wrong, and mark a wrong box once the user has left it. When everything is in order, it should summarise what is about to be created. The window may grow to fit this.

The whole acceptance rule of this dialog sits in ValidateForm. It asks whether textListName and textSite are both non-empty, and sets buttonOK.Enabled to true or false accordingly. The method has no other output, so a user facing a grey OK button has to guess which box is responsible. On a form with several inputs that is a poor way to find out.

The rule is also weak in the other direction, because string.IsNullOrEmpty only rejects a string of length zero. With "sites/team" as the site and "Orders" as the list name, both tests pass and OK is enabled. With a list name of three spaces the result is the same. Neither pair can lead to a sensible list.

What happens afterwards makes this worth stopping early. The action that opens the dialog hands ListName to the reader parameters, and when SharePointSite differs from the known address it assigns that text to the reader's SharePointUrl property. A malformed address therefore travels out of the dialog and probably only fails once a connection is attempted, when the user can no longer correct the box.

I want one place that decides, for each of the two boxes, either that it is fine or what is wrong with it in words. GetSiteProblem and GetListNameProblem each return a sentence or null. ValidateForm takes the first problem it finds, enables OK only when there is none, and shows the sentence in a label. The button and the explanation come from the same value, so they cannot disagree.

For the site, a non-empty check is replaced by two questions: does the text parse as an absolute Uri, and is its scheme http or https? The scheme test matters because parsing alone is generous. "server:8080" parses as an absolute Uri whose scheme is "server", and a drive path parses as a file address. Both would slip through with TryCreate alone. A prefix comparison on the text would be the simpler alternative, but it would let a bare "http://" with no host through, which TryCreate refuses.

Running the earlier examples through the new rule: "sites/team" with "Orders" fails TryCreate for an absolute address, so OK is disabled and the label says the site must be a full address starting with http:// or https://. A proper https address with a name of three spaces passes the site check, then the trimmed name has length zero, so OK is disabled and the label asks for a name. The same https address with "Orders" has no problem on either side, and OK is enabled as it is today.

I do not trim what the properties hand back. The checks trim only to decide whether a box is blank, and the text boxes keep exactly what was typed. A list name with a trailing space passes now and still passes, and the caller receives the same string. Changing returned values would be a separate decision, and nothing in this need calls for it.

A message label alone says what is wrong, but with two boxes an icon beside the guilty one is quicker to find, and ErrorProvider exists for this. The catch is that both boxes may well be empty when the dialog opens, and greeting the user with red icons for boxes not yet reached is unfriendly. So an icon appears only after its box has lost focus once, recorded in siteVisited and listNameVisited by Leave handlers. The label speaks from the start, because it reads as guidance and not as an accusation.

Raising a message box when OK is pressed is the other obvious route. I reject it because the dialog already works by disabling OK, and a box on press would mean enabling the button for input known to be bad. Staying with live validation keeps the existing habit and adds the missing explanation.

When nothing is wrong, the label would otherwise be empty, and that space can do something useful. It summarises the choice: list type, name, site, and the title column or the fact that none is set. It also mentions when no connection is selected. That state does not block OK at present, since ValidateForm never looks at it, and I keep it permitted, because working without a stored connection is probably legitimate. Saying it aloud is enough.

The summary relies on TitleColumn and Connection being null for an unset choice, which I take to be how those properties report it. It also has to follow the list type and title column boxes, which play no part in validation today, so both need a SelectedIndexChanged handler that calls ValidateForm. Without them the text would go stale the moment the user picked another type, and a wrong summary is worse than none.

The label needs room. I place it where the buttons are now, 48 units high, and move both buttons from 270 to 318, growing the client height from 308 to 356 so the bottom margin is unchanged. Long addresses can overflow even that, so AutoEllipsis cuts them cleanly. UseMnemonic has to be off, because a list called "R&D" would otherwise lose its ampersand and show an underlined letter.

ErrorProvider is a component and not a control, so it goes into the components container, which InitializeComponent now has to create. That is the usual arrangement, and it lets the form's disposal release the provider with everything else in the container. The BeginInit and EndInit pair follows what the forms designer itself writes for this component, so opening the form there should not rearrange it. I turn blinking off, since the validation runs on every keystroke and a steady icon is calmer.

A test should pin the decision itself: empty and blank text in either box, a relative path, "server:8080", a bare "http://", and full http and https addresses, with OK enabled only for the last two together with a non-blank name. It should also check that the site problem is reported before the name problem when both exist, that no icon is set before a box is left, and that changing the title column refreshes the summary. The layout at a larger font still has to be looked at by eye.

@@ -97,6 +97,24 @@
 			{
 				this.listType.SelectedIndex = 0;
 			}
+			this.textSite.Leave += delegate(object sender, global::System.EventArgs e)
+			{
+				this.siteVisited = true;
+				this.ValidateForm();
+			};
+			this.textListName.Leave += delegate(object sender, global::System.EventArgs e)
+			{
+				this.listNameVisited = true;
+				this.ValidateForm();
+			};
+			this.listType.SelectedIndexChanged += delegate(object sender, global::System.EventArgs e)
+			{
+				this.ValidateForm();
+			};
+			this.listTitleColumn.SelectedIndexChanged += delegate(object sender, global::System.EventArgs e)
+			{
+				this.ValidateForm();
+			};
 			this.textListName.TextChanged += delegate(object sender, global::System.EventArgs e)
 			{
 				this.ValidateForm();
@@ -148,14 +166,58 @@
 
 		private void ValidateForm()
 		{
-			if (!string.IsNullOrEmpty(this.textListName.Text) && !string.IsNullOrEmpty(this.textSite.Text))
-			{
-				this.buttonOK.Enabled = true;
+			string siteProblem = GetSiteProblem(this.textSite.Text);
+			string listNameProblem = GetListNameProblem(this.textListName.Text);
+
+			// Only mark a box once the user has been there; the status label always explains.
+			this.errorProvider.SetError(this.textSite, this.siteVisited ? siteProblem : null);
+			this.errorProvider.SetError(this.textListName, this.listNameVisited ? listNameProblem : null);
+
+			string problem = siteProblem ?? listNameProblem;
+			this.buttonOK.Enabled = problem == null;
+			this.labelStatus.Text = problem ?? this.DescribeSelection();
+		}
+
+		private static string GetSiteProblem(string site)
+		{
+			if (site.Trim().Length == 0)
+			{
+				return "Enter the address of the SharePoint site.";
+			}
+			global::System.Uri uri;
+			if (!global::System.Uri.TryCreate(site, global::System.UriKind.Absolute, out uri)
+				|| (uri.Scheme != global::System.Uri.UriSchemeHttp && uri.Scheme != global::System.Uri.UriSchemeHttps))
+			{
+				return "The SharePoint site must be a full address starting with http:// or https://.";
+			}
+			return null;
+		}
+
+		private static string GetListNameProblem(string listName)
+		{
+			if (listName.Trim().Length == 0)
+			{
+				return "Enter a name for the new list.";
+			}
+			return null;
+		}
+
+		private string DescribeSelection()
+		{
+			string description = string.Format("Ready to create the {0} \"{1}\" in {2}.", this.ListType, this.ListName, this.SharePointSite);
+			if (this.TitleColumn == null)
+			{
+				description += " No title column is set.";
 			}
 			else
 			{
-				this.buttonOK.Enabled = false;
-			}
+				description += string.Format(" The title column is \"{0}\".", this.TitleColumn);
+			}
+			if (this.Connection == null)
+			{
+				description += " No connection is selected.";
+			}
+			return description;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -182,6 +244,10 @@
             this.textSite = new global::System.Windows.Forms.TextBox();
             this.label3 = new global::System.Windows.Forms.Label();
             this.label5 = new global::System.Windows.Forms.Label();
+            this.components = new global::System.ComponentModel.Container();
+            this.labelStatus = new global::System.Windows.Forms.Label();
+            this.errorProvider = new global::System.Windows.Forms.ErrorProvider(this.components);
+            ((global::System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label4
@@ -238,7 +304,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new global::System.Drawing.Point(291, 270);
+            this.buttonOK.Location = new global::System.Drawing.Point(291, 318);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new global::System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 5;
@@ -249,7 +315,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new global::System.Drawing.Point(383, 270);
+            this.buttonCancel.Location = new global::System.Drawing.Point(383, 318);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new global::System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 6;
@@ -303,11 +369,26 @@
             this.label5.TabIndex = 54;
             this.label5.Text = "List Name:";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new global::System.Drawing.Point(23, 256);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new global::System.Drawing.Size(435, 48);
+            this.labelStatus.TabIndex = 64;
+            this.labelStatus.UseMnemonic = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FCreateSharePointList
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new global::System.Drawing.Size(483, 308);
+            this.ClientSize = new global::System.Drawing.Size(483, 356);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.textSite);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
@@ -329,6 +410,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Create SharePoint List";
+            ((global::System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -357,5 +439,11 @@
 		private global::System.Windows.Forms.TextBox textSite;
 		private global::System.Windows.Forms.Label label3;
 		private global::System.Windows.Forms.Label label5;
+		private global::System.Windows.Forms.Label labelStatus;
+		private global::System.Windows.Forms.ErrorProvider errorProvider;
+
+		private bool siteVisited;
+
+		private bool listNameVisited;
 	}
 }
